SatoPrinter does not coordinate commands with connection setup and teardown. SendMessage checks the connected flag before it takes its lock, and SetupConnection, Close, Reboot and CheckFirmwareCompatibility take no lock at all. A command can therefore run on a comm layer that another thread is closing, or is still loading or replacing.

When that happens the caller gets whatever the half-closed layer does, instead of the provider's connection-down error. Commands, reboots, firmware checks and the connection lifecycle of one printer should be serialized. A command should either complete first or fail cleanly with the usual connection-down exception.

SendMessage reads `this.connected` and only then enters `lock (this)` before passing the command and `myCommLayer` to `baseCommand.handleCommand`. The lock already serializes commands against each other. Nothing else that touches `myCommLayer` takes it. SetupConnection builds a new SatoPrinterCommLayer, registers it and loads device data with no lock. Close unregisters notifications, drops the connection from the shared manager and calls `myCommLayer.Close()`, also with no lock, and clears `connected` only as its last step. Reboot and CheckFirmwareCompatibility call straight into `myCommLayer`.

Take thread A, which calls SendMessage while `connected` is true, and thread B, which calls Close at the same moment. Under the present lines A passes the flag check, and B runs UnregisterForEvents, `connectionManager.Close(this)` and `myCommLayer.Close()`. A's `handleCommand` then runs against a comm layer that is closed or closing. What A sees depends on the comm layer, probably a socket or I/O failure, not `ProviderConstants.connectionDownException`. Worse, A may already be inside the lock, halfway through a command, when B closes the layer, and B does not wait for it. The same happens when SetupConnection is called to reconnect. Its internal Close tears the old layer down while a command is in flight, and then `myCommLayer` is reassigned under that command.

The cause is that the lifecycle methods and the command path touch the same state, `connected` and `myCommLayer`, under different rules. Only the command path holds the lock, and its check of the flag happens outside it, so the check and the use are not atomic. The fix is to make SetupConnection, Close, Reboot and CheckFirmwareCompatibility take the same lock that SendMessage already uses. SendMessage must also test `connected` inside the lock instead of before it.

I keep `lock (this)` instead of introducing a private lock object. The file already locks on the instance in SendMessage, and anything else in the program that happens to lock on the printer keeps serializing with commands the same way. Monitor locks are re-entrant, so SetupConnection can still call `this.Close()` from inside its locked region, both for the early "close the previous connection" step and in the catch block. A CmdResponseEvent handler that calls SendMessage again from inside the lock also keeps working as it does today.

Inside Close, I clear `connected` before anything is released, not at the end. With the lock in place a waiting SendMessage cannot run until Close returns. But IsConnectionAlive writes the flag without taking the lock, so it could set `connected` back to true while Close is mid-way. To make sure Close always leaves the flag false, I clear it at the start and again in a `finally` around the three release steps. This also covers a release step that throws. Today, if UnregisterForEvents or `connectionManager.Close` throws, `connected` stays true and later commands go to a half-released layer. With the change they get the connection-down exception. This is the one difference a caller could notice outside a race, and it is the intended one.

I deliberately leave IsConnectionAlive without the lock. The comm layer calls `printer.IsConnectionAlive()` itself, probably from its own I/O or monitoring thread. If a SendMessage holding the lock were waiting on that thread, locking the probe could deadlock. So the probe keeps its present behaviour of overwriting the flag, including setting it back to true when a link recovers. Because the flag is now written by one thread outside the lock and read by others under it, I mark the field `volatile` so the lock-holder sees the probe's latest value. Reads and writes of a bool are atomic in any case, so nothing else is needed for the probe.

The probe does leave one case. A probe can run during SetupConnection, after `connectionManager.SetupConnection` has registered the new layer but before the metadata and notifications are loaded, and it can set `connected` to true early. That is now harmless for commands, because SendMessage cannot enter the lock until setup finishes. If setup then fails, the catch block calls Close, and Close forces the flag back to false in its `finally`. A probe run after Close has finished could in principle still set the flag true. That depends on what the shared connection manager returns for an unregistered printer, probably false. That behaviour exists today and is not part of this change.

Holding the lock across all of SetupConnection also closes a second gap. Two threads calling SetupConnection together could both see HasConnection false, both build a comm layer and both register with the connection manager. The second registration would then orphan the first layer. Under the lock the second caller sees HasConnection true, closes the first connection properly and builds its own.

Reboot and CheckFirmwareCompatibility get the lock for the same reason as SendMessage: they dereference `myCommLayer` and run an operation on it. A reboot that starts while Close is tearing the layer down, or while SetupConnection is swapping in a new one, would hit the wrong or a dead layer. Neither method checks `connected`, and I keep it that way. Their documented contract is that only a prior SetupConnection is required, and adding the flag check would change which calls throw. The lock only makes them wait for an in-progress setup or close.

Things that stay the same: Close on a printer without a registered connection still throws `ProviderConstants.connectionDownException`, now from inside the lock. SendMessage on an unconnected printer throws the same shared instance, and the response event is still raised synchronously while the lock is held. Dispose still checks HasConnection and then calls Close, which now takes the lock. The log lines, their levels and their order are unchanged. The "Opened printer connection" message stays after the locked region, so it is still written only when setup succeeds.

There is a deadlock risk to check. SetupConnection now holds the printer lock while it calls `connectionManager.SetupConnection` and `notificationsManager.RegisterForEvents`. If either of those, on another thread, blocked waiting for something that needs this printer's lock, it would deadlock. The only printer members the comm layer and provider call back into are `IsConnectionAlive` and `raiseNotificationEvent`, and neither takes the lock, so this is probably safe. It still has to be checked against the managers' internals.

Tests should pin down the ordering. Start a command whose comm layer call blocks on a gate. Call Close from a second thread and assert that `myCommLayer.Close()` is not reached until the command returns. Then assert that a SendMessage issued after Close throws the connection-down exception rather than reaching the layer. Reverse the race as well. With Close blocked inside `connectionManager.Close`, a SendMessage started meanwhile must throw the connection-down exception once Close finishes, not run on the old layer.

A separate test should make UnregisterForEvents throw and assert that `connected` ends false, so that the next SendMessage throws. Another should call SetupConnection from two threads at once and assert that only one comm layer stays registered. A re-entrancy test, where a CmdResponseEvent handler issues another SendMessage, should confirm that nothing deadlocks. A last one should run an IsConnectionAlive probe from another thread while a command holds the lock and confirm the probe is not blocked.

@@ -295,10 +295,12 @@
         internal readonly DeviceInformation deviceInfo;
 
         /// <summary>
-        /// Set true only at the end of a successful SetupConnection. Close clears it, and each
-        /// IsConnectionAlive probe overwrites it.
-        /// </summary>
-        private bool connected;                                         //is device connected
+        /// Set true only at the end of a successful SetupConnection. Close clears it before it
+        /// releases anything, and each IsConnectionAlive probe overwrites it. SetupConnection, Close
+        /// and SendMessage use it under the lock on this printer; the probe does not take that
+        /// lock, so the field is volatile.
+        /// </summary>
+        private volatile bool connected;                                //is device connected
         private string deviceId = "";
         private ILogger logger;
         private PropertyProfile currentPropertyProfile;
@@ -346,12 +348,16 @@
 
         /// <summary>
         /// Forwards the request to the comm layer without checking the connected flag, so
-        /// SetupConnection must have run first.
+        /// SetupConnection must have run first. Holds the lock on this printer so the comm layer is
+        /// not closed or replaced while the check runs.
         /// </summary>
         public override FirmwareComparisonInformation CheckFirmwareCompatibility(string firmwareLocation)
         {
             logger.Info("CheckFirmwareCompatibility called.");
-            return this.myCommLayer.CheckFirmwareCompatibility(firmwareLocation);
+            lock (this)
+            {
+                return this.myCommLayer.CheckFirmwareCompatibility(firmwareLocation);
+            }
         }
 
         /// <summary>
@@ -367,40 +373,40 @@
         /// <summary>
         /// Runs the command synchronously while holding a lock on this instance. Commands from
         /// several threads therefore reach the comm layer one at a time, and the response event
-        /// fires before the lock is released.
+        /// fires before the lock is released. SetupConnection and Close take the same lock, and the
+        /// connected flag is checked under it, so a command never runs on a comm layer that is
+        /// being closed or replaced.
         /// </summary>
         public override void SendMessage(Command command)
         {
             logger.Info("SendMessage called for command {0}", command);
-            if (this.connected)
-            {
-                lock (this)
-                {
-                    // handleCommand may return null or an empty array, which raises no event.
-                    // Otherwise it returns the command, optionally followed by an error in the
-                    // second slot.
-                    object[] args = this.baseCommand.handleCommand(command, myCommLayer);
-
-                    if ((args != null) && (args.Length > 0))
+            lock (this)
+            {
+                if (!this.connected)
+                {
+                    // Thrown when the printer was never set up, has been closed, or failed its last
+                    // IsConnectionAlive probe. The same shared exception instance is thrown each time.
+                    throw ProviderConstants.connectionDownException;
+                }
+
+                // handleCommand may return null or an empty array, which raises no event.
+                // Otherwise it returns the command, optionally followed by an error in the
+                // second slot.
+                object[] args = this.baseCommand.handleCommand(command, myCommLayer);
+
+                if ((args != null) && (args.Length > 0))
+                {
+                    // For example, {cmd, err} raises an event that carries err, while {cmd,
+                    // null} or {cmd} raises one with no error.
+                    if ((args.Length == 2) && (args[1] != null))//with CommandError in args[1]
                     {
-                        // For example, {cmd, err} raises an event that carries err, while {cmd,
-                        // null} or {cmd} raises one with no error.
-                        if ((args.Length == 2) && (args[1] != null))//with CommandError in args[1]
-                        {
-                            this.raiseCommandEvent(new ResponseEventArgs((Command)args[0], (System.IO.SensorServices.Rfid.Client.CommandError)args[1]));
-                        }
-                        else
-                        {
-                            this.raiseCommandEvent(new ResponseEventArgs((Command)args[0]));
-                        }
+                        this.raiseCommandEvent(new ResponseEventArgs((Command)args[0], (System.IO.SensorServices.Rfid.Client.CommandError)args[1]));
                     }
-                }
-            }
-            else
-            {
-                // Thrown when the printer was never set up, has been closed, or failed its last
-                // IsConnectionAlive probe. The same shared exception instance is thrown each time.
-                throw ProviderConstants.connectionDownException;
+                    else
+                    {
+                        this.raiseCommandEvent(new ResponseEventArgs((Command)args[0]));
+                    }
+                }
             }
         }
 
@@ -474,50 +480,57 @@
             {
                 logger.Info("Opening printer connection - " + deviceInfo.DeviceId);
             }
-            // A connection set up before, also one whose link went down, is closed first so that
-            // its comm layer is not left open.
-            if (this.HasConnection)
-            {
-                this.Close();
-            }
-            // A new comm layer is built on every call; the printer is marked connected only after
-            // the connection is registered with the shared connection manager, capabilities,
-            // default profile and metadata are loaded and notifications are registered, so a
-            // failure in any step leaves the device reported as disconnected, its connection
-            // closed.
-            myCommLayer = new SatoPrinterCommLayer(this, deviceInfo.ConnectionInformation.TransportSettings, authenticationInfo, logger);
-
-            // This registration is what makes HasConnection true, which lets the Close in the
-            // catch block below release the connection.
-            SatoPrinterProvider.connectionManager.SetupConnection(this, myCommLayer, deviceInfo.ConnectionInformation.TransportSettings);
-
-            try
-            {
-                // After this, deviceId holds the comm layer's id, while deviceInfo keeps the id
-                // that the constructor resolved.
-                deviceId = myCommLayer.DeviceId;
-
-                deviceCapabilityList = myCommLayer.GetDeviceCapabilities();
-                defaultPropertyProfile = myCommLayer.GetDefaultPropertyProfile();
-                sourceNames = new Dictionary<string, SourceType>();
-
-                InitRfidEntityMetadata();
-
-                // Registers for notifications last, after all device data is loaded, so a failure
-                // in an earlier step has nothing to unregister apart from what Close handles.
-                SatoPrinterProvider.notificationsManager.RegisterForEvents(this);
-            }
-            catch
-            {
-                this.Close();
-                // A bare throw rethrows the original exception with its stack trace intact after
-                // the cleanup.
-                throw;
-            }
-
-            // Reached only when every step succeeded. Only from this point does SendMessage stop
-            // throwing.
-            connected = true;
+            // The whole setup runs under the lock that SendMessage and Close take, so no command
+            // reaches a comm layer that is still loading or about to be replaced, and two
+            // overlapping setups cannot both register a layer for this printer. The nested Close
+            // calls re-enter the same lock.
+            lock (this)
+            {
+                // A connection set up before, also one whose link went down, is closed first so that
+                // its comm layer is not left open.
+                if (this.HasConnection)
+                {
+                    this.Close();
+                }
+                // A new comm layer is built on every call; the printer is marked connected only after
+                // the connection is registered with the shared connection manager, capabilities,
+                // default profile and metadata are loaded and notifications are registered, so a
+                // failure in any step leaves the device reported as disconnected, its connection
+                // closed.
+                myCommLayer = new SatoPrinterCommLayer(this, deviceInfo.ConnectionInformation.TransportSettings, authenticationInfo, logger);
+
+                // This registration is what makes HasConnection true, which lets the Close in the
+                // catch block below release the connection.
+                SatoPrinterProvider.connectionManager.SetupConnection(this, myCommLayer, deviceInfo.ConnectionInformation.TransportSettings);
+
+                try
+                {
+                    // After this, deviceId holds the comm layer's id, while deviceInfo keeps the id
+                    // that the constructor resolved.
+                    deviceId = myCommLayer.DeviceId;
+
+                    deviceCapabilityList = myCommLayer.GetDeviceCapabilities();
+                    defaultPropertyProfile = myCommLayer.GetDefaultPropertyProfile();
+                    sourceNames = new Dictionary<string, SourceType>();
+
+                    InitRfidEntityMetadata();
+
+                    // Registers for notifications last, after all device data is loaded, so a failure
+                    // in an earlier step has nothing to unregister apart from what Close handles.
+                    SatoPrinterProvider.notificationsManager.RegisterForEvents(this);
+                }
+                catch
+                {
+                    this.Close();
+                    // A bare throw rethrows the original exception with its stack trace intact after
+                    // the cleanup.
+                    throw;
+                }
+
+                // Reached only when every step succeeded. Only from this point does SendMessage stop
+                // throwing; commands that waited on the lock during setup run after this.
+                connected = true;
+            }
 
             logger.Info("Opened printer connection - " + deviceInfo.DeviceId);
         }
@@ -532,23 +545,37 @@
             // Dispose checks first for this reason. A connection whose link went down is still
             // released. Notifications are unregistered before the connection is closed so none
             // arrive for a closing device.
-            if (this.HasConnection)
-            {
-                SatoPrinterProvider.notificationsManager.UnregisterForEvents(this);
-
-                SatoPrinterProvider.connectionManager.Close(this);
-
-                // The comm layer is shut down only after the connection manager has dropped it, so
-                // HasConnection already reads false while this runs.
-                myCommLayer.Close();
-
-                this.connected = false;
-            }
-            else
-            {
-                // Closing a second time lands here and throws the shared connection-down
-                // exception.
-                throw ProviderConstants.connectionDownException;
+            // Runs under the lock that SendMessage takes, so a command in progress finishes before
+            // anything is released and a command that waits behind Close then throws.
+            lock (this)
+            {
+                if (this.HasConnection)
+                {
+                    // Cleared before anything is released, and again afterwards, so the flag ends
+                    // false even if a release step throws or an unlocked IsConnectionAlive probe
+                    // sets it in between.
+                    this.connected = false;
+                    try
+                    {
+                        SatoPrinterProvider.notificationsManager.UnregisterForEvents(this);
+
+                        SatoPrinterProvider.connectionManager.Close(this);
+
+                        // The comm layer is shut down only after the connection manager has dropped it, so
+                        // HasConnection already reads false while this runs.
+                        myCommLayer.Close();
+                    }
+                    finally
+                    {
+                        this.connected = false;
+                    }
+                }
+                else
+                {
+                    // Closing a second time lands here and throws the shared connection-down
+                    // exception.
+                    throw ProviderConstants.connectionDownException;
+                }
             }
             if (this.logger.CurrentLevel >= EventLevel.Verbose)
             {
@@ -568,12 +595,16 @@
 
         /// <summary>
         /// Does not check the connected flag and calls the comm layer directly, so it needs only a
-        /// prior SetupConnection.
+        /// prior SetupConnection. Holds the lock on this printer so the comm layer is not closed or
+        /// replaced during the reboot.
         /// </summary>
         public override void Reboot()
         {
-            logger.Info("Reboot called on Device {0} ", this.myCommLayer.Name);
-            myCommLayer.RebootPrinter();
+            lock (this)
+            {
+                logger.Info("Reboot called on Device {0} ", this.myCommLayer.Name);
+                myCommLayer.RebootPrinter();
+            }
         }
 
         public override Collection<DeviceCapability> GetDeviceCapabilities()
